The table loader can only bring X_RuneSlot.bytes into line with the current records by overwriting it. It has no way to say whether the file in an output folder already matches them. A build step or tool that wants to spot a stale file has to run the real write and compare the file from outside, and by then the old contents are gone. We want to ask the loader, for a given output folder, whether the file there is current, and get a plain yes or no with that file left untouched. A missing file counts as not current. Writing must behave exactly as it does today.

WriteFile puts the records into a temp file, hands that file and the target name to CheckReplaceFile, and deletes the temp file. CheckReplaceFile works out whether the target differs and, if it does, copies the temp file over it at once. Both methods return void, so the answer the loader has computed is used up by the copy and never reaches the caller.

The need follows directly from that. The loader already has a precise notion of a file that needs no replacing: same length and same bytes. What is missing is a way to ask for that verdict without its consequence. A caller who wants it today must let WriteFile run and then look for signs of a copy, which is both clumsy and destructive, because a stale file has been replaced by the time anyone knows it was stale.

Take a folder out whose X_RuneSlot.bytes holds the bytes 01 02 03 while the records serialise to 01 02 04. Under the present lines, WriteFile("out") ends with isSame false, copies the temp file over the target and returns nothing. Under the new lines WriteFile("out") does the same, but IsUpToDate("out") returns false and the file still holds 01 02 03. If the records serialise to 01 02 03 instead, WriteFile copies nothing, as now, and IsUpToDate returns true.

The missing target is the other case worth spelling out. Today the else branch copies the temp file unconditionally when the target does not exist. I express that as "not the same": the comparison returns false for a missing target, so CheckReplaceFile still creates it, and the new check reports false without creating anything. A folder that does not exist should come out the same way in the check, since File.Exists is simply false for a path beneath it.

The obvious first step is to separate deciding from copying. The comparison becomes a private IsSameFile that returns a bool, and CheckReplaceFile shrinks to a copy when that bool is false. CheckReplaceFile is public, so I keep its name, parameters and effect. The readers are still closed before the result is returned, so the copy still starts only after the target has been released, which matters on Windows, where an open reader would block the overwrite.

I considered making WriteFile return a bool, or giving it a flag for a dry run. Loader implements ILoader, and WriteFile is probably one of that interface's members, so changing its signature could break the implementation. A flag would also leave a method called WriteFile that sometimes writes no output, which reads badly. A separate public method on the class is purely additive. The limit is that code holding only an ILoader reference cannot call it; extending the interface would presumably involve every other loader, and I do not want to widen the job that far.

Comparing timestamps would be cheaper than serialising the table again, but it answers a different question. A file copied from elsewhere can be newer and still wrong, and a file that WriteFile rightly left alone can be old and still correct. Using the same byte comparison means the check and the writer cannot disagree: for unchanged records and an unchanged target, true from the check means WriteFile would copy nothing, and false means it would copy.

For that agreement to hold, both paths must also serialise in the same way and aim at the same file. So the temp file creation moves into WriteTempFile, and the target name into GetTargetFileName, which keeps the appended backslash. With out as the path, GetDirectoryName gets out\ and gives back out, so the target is out\X_RuneSlot.bytes for both. Repeating that expression in the check would work now, but it is just the sort of line that drifts apart later. The comment on the backslash goes along with the expression it explains.

The temp file needs some care in the new method. IsUpToDate has a result to return and still has to delete the file, so the delete sits in a finally block and also runs if the comparison throws. I leave WriteFile's own sequence as it is, with the delete after CheckReplaceFile, because its handling of failures is not part of this request. If Data.WriteFile itself throws, the temp file stays behind in both paths, just as it does for WriteFile today.

The check speaks only about the records currently held by TBL.X_RuneSlot.Data, so a caller has to load the table first, as for WriteFile. Calling it on an empty table would compare the serialised form of an empty table and most likely report false against a real file. I say in the comment above the method that it uses the current records. It also relies on Data.WriteFile giving the same bytes for the same records, which probably holds, since the existing skip of identical files only makes sense on that basis.

A test should load a small table, call WriteFile on an empty folder and expect true from the check. It should then alter one byte of the file, expect false and verify that the altered byte is still there. A file with one extra byte at the end covers the length case, and a deleted file should give false and still not exist afterwards. Last, WriteFile on the altered file should restore it and turn the check back to true, which pins the two paths to each other.

@@ -2,7 +2,8 @@
  * Drives the X_RuneSlot table through TBL.X_RuneSlot.Data as its ILoader entry point. Init
  * registers that table's factory and clears its list and map. ExcelLoad hands a spreadsheet path
  * over, and ReadFile adds each record read from a packet stream. WriteFile writes the records to a
- * temp file and copies that file to X_RuneSlot.bytes only when its bytes differ.
+ * temp file and copies that file to X_RuneSlot.bytes only when its bytes differ. IsUpToDate makes
+ * the same comparison and only reports the result, leaving X_RuneSlot.bytes untouched.
  */
 using System;
 using ReaL;
@@ -25,9 +26,14 @@
 	}
 	public void CheckReplaceFile(string tempFileName, string fileName)
 	{
-		
 		// An existing target is replaced only if its length or any byte differs. A missing target
 		// is always created from the temp file.
+		if( IsSameFile(tempFileName, fileName) == false )
+			System.IO.File.Copy(tempFileName, fileName, true);
+	}
+	private bool IsSameFile(string tempFileName, string fileName)
+	{
+		// Same means equal length and equal bytes. A missing target is never the same.
 		if( System.IO.File.Exists(fileName) )
 		{
 			bool isSame = true;
@@ -45,28 +51,48 @@
 			}
 			rfs.BaseStream.Close();
 			rHfs.BaseStream.Close();
-			if(isSame == false)
-				System.IO.File.Copy(tempFileName, fileName, true);
+			return isSame;
 		}
-		else
-		{
-			System.IO.File.Copy(tempFileName, fileName, true);
-		}
+		return false;
 	}
-	public void WriteFile(string path)
+	// Writes the current records to a new temp file and returns its name. The caller deletes it.
+	private string WriteTempFile()
 	{
 		string tempFileName = System.IO.Path.GetTempFileName();				
 		System.IO.FileStream fs = new System.IO.FileStream(tempFileName, System.IO.FileMode.Create);		
 		TBL.X_RuneSlot.Data.WriteFile(fs);		
 		fs.Close();
+		return tempFileName;
+	}
+	private string GetTargetFileName(string path)
+	{
 		// The appended backslash makes GetDirectoryName return path itself, so a path of out
 		// targets out\X_RuneSlot.bytes.
-		CheckReplaceFile( tempFileName, System.IO.Path.GetDirectoryName(path+"\\")+"\\"+"X_RuneSlot.bytes"  );
+		return System.IO.Path.GetDirectoryName(path+"\\")+"\\"+"X_RuneSlot.bytes";
+	}
+	public void WriteFile(string path)
+	{
+		string tempFileName = WriteTempFile();
+		CheckReplaceFile( tempFileName, GetTargetFileName(path) );
 		System.IO.File.Delete( tempFileName );
 	}
 	public string GetFileName()
 	{
 		return "X_RuneSlot";
+	}
+	// Tells whether X_RuneSlot.bytes under path already holds exactly what WriteFile would write
+	// for the current records. The target is only read, and a missing target gives false.
+	public bool IsUpToDate(string path)
+	{
+		string tempFileName = WriteTempFile();
+		try
+		{
+			return IsSameFile( tempFileName, GetTargetFileName(path) );
+		}
+		finally
+		{
+			System.IO.File.Delete( tempFileName );
+		}
 	}
 	public void ReadFile(System.IO.Stream stream, string language)
 	{
